The arc network (arcs and their geometries) is loaded from the database once and then kept in memory until someone explicitly clears it. A long-running asset manager therefore keeps serving an outdated network graph whenever the topology changes in the database and nobody triggers a clear. It should be possible to give the buffered network a maximum age, after which the next request loads it fresh. It should also be possible to see when the buffer was last loaded. Without any configuration the behaviour must stay exactly as it is today.

Today the private `Network` property takes the lock and checks whether `network.Arcs` or `network.Geometies` is non-null. If either is set, it returns the buffered tuple. Otherwise it calls `topologyAgent.SelectArcs()`, stores the result and returns it. `Clear()` resets `network` to `default` under the same lock. Once the tuple is filled, the only way to ever see newer arcs is an explicit `Clear()`. Nothing in the class knows how old the buffer is.

The gap is the missing notion of age. The comment in the getter already describes the load as "das erste Load", the first load, and that is all the code supports. A process that runs for days keeps the first snapshot of the graph, however much the topology tables change underneath it. `SelectNodes`, `SelectLogicalNodes`, `SelectPaths` and `SelectPathWithArcs` go straight to the agent each time, so only the arcs and geometries are affected. I leave those four alone.

I want an optional maximum age for the buffer. I also want a read-only view of when it was last filled, so callers and diagnostics can tell how stale the data is. The class is registered in the dependency factory with `RegisterType<ITopologyManager, TopologyManager>()`. That container probably picks the constructor with the most parameters and would then try to resolve any new constructor argument. So I do not add a constructor parameter or a second constructor. A settable `BufferLifetime` property of type `TimeSpan?` avoids that: the container leaves it untouched, the default `null` keeps today's behaviour, and whoever holds the concrete instance can set it. A read-only `LastLoaded` property of type `DateTime?` exposes the load time. I put neither on `ITopologyManager`, because changing the interface would touch other implementations or mocks that I cannot vouch for.

For the mechanics I add two fields next to `network`. The first is `loadedAt`, which the getter sets to `DateTime.UtcNow` right after a successful `topologyAgent.SelectArcs()`. The second is `bufferLifetime`, the backing field for the new property. The early-return condition in the getter becomes the current non-null check combined with `!IsExpired()`. `IsExpired` is a small private helper that returns false when either the lifetime or the load time is unset. Otherwise it compares `DateTime.UtcNow - loadedAt.Value` against the lifetime with `>=`. It reads both fields without locking, so it must only be called inside the lock, and its summary says so. I use UTC so that daylight-saving changes cannot make the buffer look younger or older than it is.

`Clear()` must reset `loadedAt` to null together with `network`. Otherwise `LastLoaded` would report a load time for a buffer that is empty. Both the getter and the setter of `BufferLifetime` take `lockObj`. A `TimeSpan?` is a struct wider than a word, and I do not want a torn read while the getter evaluates expiry on another thread. `LastLoaded` reads `loadedAt` under the lock for the same reason.

I considered a timer that clears the buffer in the background. I rejected it because it adds a disposable resource and threading for something a timestamp comparison on access handles just as well. The lazy check also fits the existing shape of the getter, which already decides on each access whether to go to the database. A second alternative is a method that forces an immediate reload. That would just be `Clear()` followed by a read, which callers can already do, so it adds nothing.

Edge cases first. A negative lifetime makes no sense, so the setter throws `ArgumentOutOfRangeException` for it, in the same style as the constructor's `ArgumentNullException` with a string parameter name. A lifetime of `TimeSpan.Zero` is allowed. With `>=`, the age is always at least zero, so every access reloads, which turns the buffer off. That is a legitimate setting for debugging, and the property's summary should make it understandable. Setting the lifetime while data is already buffered takes effect on the next access, measured against the existing `loadedAt`.

A load that returns a tuple with both members null still sets `loadedAt`. The non-null check then fails anyway and the next access loads again, just as it does today. Changing the lifetime back to null stops expiry without dropping the buffer.

One consequence needs mentioning. `SelectArcs()` and `SelectArcGeometries()` each read `Network` separately. If the lifetime elapses between two such calls, the arcs and the geometries can come from two different loads. This can already happen today when `Clear()` runs between the two calls, so it is not a new class of inconsistency, only a more frequent one. I add a remarks line to both methods' documentation saying the buffer is reloaded once `BufferLifetime` has elapsed. Their summaries, "from backup", would otherwise suggest the data never changes. The German comments in the getter are updated to mention the expired case, because as written they would now be false.

Here is an example. Say `BufferLifetime` is ten minutes and the first `SelectArcs()` runs at 08:00 UTC. At 08:05 both old and new code return the buffered list without touching the agent. At 08:15 the current code still returns the 08:00 snapshot. The new code sees an age of fifteen minutes, which is at least ten, calls `topologyAgent.SelectArcs()` again, sets `LastLoaded` to 08:15 and returns the fresh arcs. With `BufferLifetime` left at null, a call at 08:15 or a week later returns the 08:00 data in both versions, so registered instances behave exactly as before.

Tests should pin down several cases with a fake agent that counts `SelectArcs` calls. With no lifetime set, repeated reads call the agent once. With a lifetime of zero, every read calls it. `Clear()` resets `LastLoaded` to null, and the next read sets it again. Assigning a negative `TimeSpan` throws. With a positive lifetime, expiry is hard to test without a clock abstraction. A short lifetime such as a few milliseconds and a small sleep is acceptable here, and it should show that the second read returns the new tuple from the fake rather than the first one.

@@ -16,20 +16,33 @@
         private readonly ITopologyAgent topologyAgent;
         private readonly Object lockObj = new Object();
         private (List<Arc> Arcs, List<ArcGeometry> Geometies) network;
+        private DateTime? loadedAt;
+        private TimeSpan? bufferLifetime;
         private (List<Arc> Arcs, List<ArcGeometry> Geometies) Network 
         { 
             get
             {
                 lock (lockObj)
                 {
-                    // wenn das lokale objekt befüllt ist, dann wird das geliefert
-                    if (network.Arcs != null || network.Geometies != null) return network;
-                    // sonst wird davon ausgegangen, dass es sich um das erste Load handelt und eine DB-Abfrage gestartet
+                    // wenn das lokale objekt befüllt und noch nicht abgelaufen ist, dann wird das geliefert
+                    if ((network.Arcs != null || network.Geometies != null) && !IsExpired()) return network;
+                    // sonst wird davon ausgegangen, dass es sich um das erste Load oder einen abgelaufenen Puffer handelt und eine DB-Abfrage gestartet
                     network = topologyAgent.SelectArcs();
+                    loadedAt = DateTime.UtcNow;
                     return network;
                 }
             }
         }
+        /// <summary>
+        /// checks whether the buffer is older than the configured lifetime; must be called within the lock
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExpired()
+        {
+            if (!bufferLifetime.HasValue || !loadedAt.HasValue) return false;
+            return DateTime.UtcNow - loadedAt.Value >= bufferLifetime.Value;
+        }
+
         /// <summary>
         /// Initializes an instance of the classs
         /// </summary>
@@ -40,6 +53,43 @@
         }
 
         /// <summary>
+        /// maximum age of the buffered arcs and geometries before they are loaded again;
+        /// null (default) keeps the buffer until <see cref="Clear"/> is called, zero disables buffering
+        /// </summary>
+        public TimeSpan? BufferLifetime
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return bufferLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (lockObj)
+                {
+                    bufferLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// point in time (UTC) of the last load of the buffer; null if the buffer is empty
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return loadedAt;
+                }
+            }
+        }
+
+        /// <summary>
         /// refresh the buffer
         /// </summary>
         public void Clear()
@@ -47,12 +97,14 @@
             lock (lockObj)
             {
                 this.network = default;
+                this.loadedAt = null;
             }
         }
 
         /// <summary>
         /// select network graph from backup
         /// </summary>
+        /// <remarks>the buffer is reloaded once <see cref="BufferLifetime"/> has elapsed</remarks>
         /// <returns></returns>
         public List<Arc> SelectArcs()
         {
@@ -62,6 +114,7 @@
         /// <summary>
         /// select node geometries from backup
         /// </summary>
+        /// <remarks>the buffer is reloaded once <see cref="BufferLifetime"/> has elapsed</remarks>
         /// <returns></returns>
         public List<ArcGeometry> SelectArcGeometries()
         {
